The settings tests prove that an older settings file is thrown away, but nothing checks the other side of that rule: a file already at the current version must be read back as it is. A start that reset every file would still pass today. The round-trip test also checks only what is on screen, never what is actually saved. I want the kept-file case covered, and I want the saved shadow and language values checked both when the choice is made and after a new start. Then a silent reset, or a choice that is never saved, fails a test.

The file has two tests about settings. `LeImpostazioniRestanoAUnNuovoAvvio` turns on the sun's shadows through the toggle on the row labelled by key "23". It scrolls to the flags, presses `flag_ita`, then calls `v.Avvia()` and `v.Entra()`. After that it checks that the shadows are still `LightShadows.Hard` and that an Italian sentence is shown. `PrefsDiUnaVersionePrecedenteTornanoAiPredefiniti` writes a settings file with `prefsver` 0.9, `sunshadow` "True", `lang` "it" and `microtutlevel` 3. It starts, then checks that everything went back to the defaults and that `prefsver` became 1.

The gap is the mirror of that last test. Its own comment states the rule: "A prefsver below 1 makes the start discard the saved values and store 1." Only the "below 1" side is exercised. If the version check became `<=` instead of `<`, or the reset ran on every start, the reset test would still pass.

The round-trip test would probably catch a reset on every start, because it expects Hard shadows after `Avvia`. Even so, it never says which version its saved file carries. It also never writes the file directly, so it cannot pin the boundary value 1 itself.

I want a test that writes the very same file as the reset test with `prefsver` at 1f, and expects the opposite outcome. After the start, `Sole().shadows` should be `LightShadows.Hard`, `prefsver` should still be 1, `sunshadow` should still be "True" and `lang` should still be "it". The Italian sentence "Accedi o registrati per vedere i tuoi progetti" should be on screen. Since the file says the microtutorial was seen (the reset test's comment calls level 3 exactly that), `v.Trova("NEXT")` should give null. The reset test already relies on `Trova` returning null when nothing matches, because it asserts `NotNull` on the same lookup. That makes the null check meaningful.

Take the two files as example inputs. With `prefsver` 0.9 the shadows come out None, `sunshadow` reads "False" and `lang` reads "en". That is what the present test asserts. With `prefsver` 1 and otherwise identical values, the new test expects Hard, "True" and "it". The only difference between the inputs is the version number, so a failure points straight at the version comparison.

Both tests need the same four values. I move the writing of the file into a small static helper that takes the version as a float, next to `Sole()` and `Interruttore`. The reset test then calls it with 0.9f and keeps its comment. The alternative is copying five `PlayerPrefs` lines into the new test. That invites the two files drifting apart, and then the tests would no longer differ only in version. A `[Theory]` with both versions is another option, but the expected outcomes are completely opposite sets of assertions. Two plain `[Fact]`s read more clearly and match the style of the file.

While in the reset test, I sharpen it in one spot. It checks that `lang` is stored as "en" but not that the screen stopped speaking Italian. So I assert that the Italian login sentence is not shown. This uses the same `v.Mostra` call and the same text that the round-trip test asserts true, so it is the exact counterpart and adds no new assumption about the UI text.

The round-trip test gets the storage checks it lacks. Right after the toggle, besides the light's shadows, `PlayerPrefs.GetString("sunshadow")` should be "True". Right after the flag, `lang` should be "it". These are the same keys and string forms that the reset test reads. A toggle that changes the light but forgets to save would then fail where it happens, not later after `Avvia`.

After the new start, I assert that `sunshadow` and `lang` still hold those values and that `prefsver` is 1f. The version check is the part I am least sure of. A fresh visitor probably has no stored version. That reads as 0, below 1, so the first start stores 1. By the second start the file is current and must be kept, which is exactly what the test claims. If the harness seeds a version differently, this line needs checking, but 1 is the value the reset test proves a start writes.

Edge cases. `Assert.Equal(1f, PlayerPrefs.GetFloat("prefsver"))` compares exact floats. That is safe because 1f round-trips exactly, and the existing test already does the same. The new test does not call `ChiudiAiuto`, matching the reset test. Closing the help is not needed to look for "NEXT" or to read the screen text, and the reset test finds "NEXT" without it. The helper calls `PlayerPrefs.Save()` as the current code does, so the written values are on disk before `Avvia`.

No names used elsewhere change. The test class and its existing methods keep their names. The helper is private and static like the other two. No new imports are needed, because `PlayerPrefs`, `LightShadows` and the xUnit asserts are all in use already. Nothing is loosened: every assertion that stands today stays, the reset test only gains one, and the round-trip test gains five.

@@ -20,6 +20,8 @@
 			// The toggle turns the sun's shadows from none to hard.
 			Interruttore(v, "23");
 			Assert.Equal(LightShadows.Hard, Sole().shadows);
+			// The choice is saved at once, as the string that a new start reads back.
+			Assert.Equal("True", PlayerPrefs.GetString("sunshadow"));
 			// the flags are further down: a drag up scrolls to them
 			Rect titolo = v.Trova(v.Loc("110"), "Label").Rect;
 			// Held from y 600 up to 100, the list scrolls up. The 1.5 s wait lets it settle before
@@ -32,12 +34,17 @@
 			v.Idle();
 			// The flag switches the texts at once: the panel's title reads in Italian.
 			Assert.True(v.Mostra("IMPOSTAZIONI"));
+			Assert.Equal("it", PlayerPrefs.GetString("lang"));
 
 			v.Avvia();
 			v.Entra();
 			Assert.Equal(LightShadows.Hard, Sole().shadows);
 			// Shadows and language both survive Avvia.
 			Assert.True(v.Mostra("Accedi o registrati per vedere i tuoi progetti"));
+			// The file was already at the current version, so the start kept it instead of resetting it.
+			Assert.Equal(1f, PlayerPrefs.GetFloat("prefsver"));
+			Assert.Equal("True", PlayerPrefs.GetString("sunshadow"));
+			Assert.Equal("it", PlayerPrefs.GetString("lang"));
 		}
 	}
 
@@ -79,20 +86,48 @@
 		using (Visitatore v = new Visitatore())
 		{
 			// A prefsver below 1 makes the start discard the saved values and store 1.
-			PlayerPrefs.SetFloat("prefsver", 0.9f);
-			PlayerPrefs.SetString("sunshadow", "True");
-			PlayerPrefs.SetString("lang", "it");
-			PlayerPrefs.SetInt("microtutlevel", 3);
-			PlayerPrefs.Save();
+			ScriviPrefs(0.9f);
 			v.Avvia();
 			v.Entra();
 			Assert.Equal(LightShadows.None, Sole().shadows);
 			Assert.Equal(1f, PlayerPrefs.GetFloat("prefsver"));
 			Assert.Equal("False", PlayerPrefs.GetString("sunshadow"));
 			Assert.Equal("en", PlayerPrefs.GetString("lang"));
+			// The texts are back in English too.
+			Assert.False(v.Mostra("Accedi o registrati per vedere i tuoi progetti"));
 			// NEXT shows: the microtutorial starts again, its level reset too.
 			Assert.NotNull(v.Trova("NEXT"));
 		}
+	}
+
+	// The same file at the current version is kept as it is: the reset is only for older ones
+	[Fact]
+	public void PrefsDellaVersioneCorrenteRestano()
+	{
+		using (Visitatore v = new Visitatore())
+		{
+			// A prefsver of 1 is not below 1, so the start reads the saved values instead of discarding them.
+			ScriviPrefs(1f);
+			v.Avvia();
+			v.Entra();
+			Assert.Equal(LightShadows.Hard, Sole().shadows);
+			Assert.Equal(1f, PlayerPrefs.GetFloat("prefsver"));
+			Assert.Equal("True", PlayerPrefs.GetString("sunshadow"));
+			Assert.Equal("it", PlayerPrefs.GetString("lang"));
+			Assert.True(v.Mostra("Accedi o registrati per vedere i tuoi progetti"));
+			// The microtutorial was seen, so it does not start again.
+			Assert.Null(v.Trova("NEXT"));
+		}
+	}
+
+	// Writes a settings file of the given version: shadows on, Italian, microtutorial seen
+	static void ScriviPrefs(float versione)
+	{
+		PlayerPrefs.SetFloat("prefsver", versione);
+		PlayerPrefs.SetString("sunshadow", "True");
+		PlayerPrefs.SetString("lang", "it");
+		PlayerPrefs.SetInt("microtutlevel", 3);
+		PlayerPrefs.Save();
 	}
 
 	static Light Sole()
